The constructor of the generic user context mixes its argument checks with a nested reflection check that subclasses declare their own typed OnValidate hook. That makes the constructor hard to read. The hook check should read as a single clear step, and its behaviour and exception message must stay exactly as they are.

Today the constructor does two unrelated things. It rejects a null delegate or config, and it also runs an inline reflection check. That check takes the runtime type, skips the exact `UserContext<TUser>` type, and looks up a non-public instance `OnValidate` that takes `TUser`. It then throws `AnalyticsConfigurationException` if the method is missing or its `DeclaringType` is not the runtime type. The check sits inside an `if` with a nested `if`, and five comment lines are spread through it. The short constructor ends up reading like a reflection routine.

I want to move the check into a private static helper next to `CheckNotEmpty`, the other static helper in the class. It takes the runtime type and returns early for the base generic type. The constructor then calls it with `this.GetType()` in the same place as before, so the check still runs after the argument guards and before the fields are assigned. I prefer a static helper to an instance method because the check needs only the type, and a static method cannot touch the fields that are not assigned yet. The early return removes one level of nesting. The comments about the skipped base type and the inherited-hook lookup move with the code, so they still describe it.

Behaviour must not change. A plain `UserContext<TUser>` is still not checked. A subclass `FooContext` that declares `OnValidate(TUser)` finds a method whose `DeclaringType` is `FooContext`, so it passes before and after. A `BarContext` that derives from `FooContext` without its own override finds the inherited method with `DeclaringType` `FooContext`. It still throws `AnalyticsConfigurationException` with "Derived classes must override OnValidate(...)" and the same `typeof(TUser)` formatting. The binding flags, parameter array and format string are copied unchanged.

A test should pin down three cases: the base generic type constructs fine, a direct overriding subclass constructs fine, and a grandchild without its own override throws. Null `user` and `config` should still raise `ArgumentNullException` before any reflection happens.

@@ -24,19 +24,7 @@
             if (null == config)
                 throw new ArgumentNullException("config");
 
-            var type = this.GetType();
-            // Only subclasses are checked; this exact generic type may keep the empty default
-            // hook.
-            if (typeof(UserContext<TUser>) != type)
-            {
-                var method = type.GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                    null, new Type[] { typeof(TUser) }, null);
-                // The lookup also finds an inherited hook, so DeclaringType must equal the runtime
-                // type: a class deriving from a subclass that already overrides the hook must
-                // declare its own override too.
-                if ((null == method) || (method.DeclaringType != type))
-                    throw new AnalyticsConfigurationException(string.Format("Derived classes must override OnValidate({0})", typeof(TUser)));
-            }
+            RequireOwnValidateHook(this.GetType());
 
             this.getCurrentUser = user;
             this.Config = config;
@@ -119,5 +107,21 @@
             if (string.IsNullOrEmpty(value))
                 throw new AnalyticsValidationException(string.Format("{0} must not be empty", name));
         }
+
+        private static void RequireOwnValidateHook(Type type)
+        {
+            // Only subclasses are checked; this exact generic type may keep the empty default
+            // hook.
+            if (typeof(UserContext<TUser>) == type)
+                return;
+
+            var method = type.GetMethod("OnValidate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, new Type[] { typeof(TUser) }, null);
+            // The lookup also finds an inherited hook, so DeclaringType must equal the runtime
+            // type: a class deriving from a subclass that already overrides the hook must
+            // declare its own override too.
+            if ((null == method) || (method.DeclaringType != type))
+                throw new AnalyticsConfigurationException(string.Format("Derived classes must override OnValidate({0})", typeof(TUser)));
+        }
     }
 }
